The section editor shows its left, middle and right texts in three text boxes, but edits only travel from the properties into the boxes. Whatever the user types, and every placeholder inserted with the toolbar buttons, stays in the text box, while TextLeft, TextMiddle and TextRight keep their old values and no PropertyChanged is raised. Anything reading the control or binding to it never sees the user's work. Text box changes should flow back into the matching property. Bindings on these properties must keep working, the caret must not jump while typing, and property-to-box copies must not echo back.

Each of the three string dependency properties is registered with a static change callback. The callback raises PropertyChanged with the property name and then hands off to an instance method. That method does one thing: it assigns the property value to the matching text box, for example txtLeft.Text = TextLeft. The file header says so outright: copying only ever happens in that direction. Nothing listens to the text boxes. So the boxes are a display of the properties, yet the control's whole job is editing.

The effect is easy to trace. Suppose TextLeft is "" and the user types "Seite" into txtLeft. The box now shows "Seite", TextLeft is still "", and nobody is notified. The toolbar has the same gap. Say txtMiddle got "abcdef" from TextMiddle, its selection starts at 2 with length 3, and a button inserts "XY". InsertPlaceholder writes "abXYf" into the box and puts the caret at 4. TextMiddle still reads "abcdef". Any code that later reads TextMiddle, or any binding that should carry the edit elsewhere, gets the text from before the edit.

The fix is to watch each text box's TextChanged event and copy the box's text into the matching property. I hook the three handlers in the constructor, right after InitializeComponent, because the named boxes only exist from that point. I wire them in code and not in the markup so the whole mechanism lives in one file and the XAML stays untouched. Each handler calls one shared helper with its box and its property identifier (TextLeftProperty, TextMiddleProperty, TextRightProperty). That keeps the three directions from drifting apart, the same way the toolbar handlers all funnel into InsertPlaceholder.

The main choice is how to write the property back. The code already has the obvious route: the CLR setters, which call SetValue. SetValue stores a local value, and a local value replaces a one-way binding on the property. If a host binds TextLeft one-way to a view model, the first keystroke would silently cut that binding. Later view model changes would no longer reach the control. SetCurrentValue changes the effective value but leaves the value source alone. A one-way binding stays in place, and a two-way binding passes the new text on to its source. That is the behaviour an editing control needs, so the helper uses SetCurrentValue and not the TextLeft setter.

SetCurrentValue still runs the registered change callback whenever the value really changes. So PropertyChanged is raised for each edit, which listeners of INotifyPropertyChanged want. The callback then tries to copy the value back into the same text box. That is where the two directions meet, and the loop needs closing on both sides.

On the way from property to box, I route the three instance callbacks through a second helper. It first compares the box's current text with the value. When they are equal, which is always the case when the change started in the box, it does nothing, so the user's caret and selection are not disturbed mid-word. When they differ, it sets a private flag, assigns the text, and clears the flag in a finally block. The TextChanged handler checks that flag and returns early. So a box change caused by a property change is never pushed back into the property.

The flag is not just tidiness. If a caller sets TextLeft to null, the box receives null and reports its own text afterwards. Without the flag that text would flow straight back and overwrite the null the caller chose. The property would briefly hold a value nobody set and would raise a second PropertyChanged. With the flag the property keeps the caller's value. The try/finally matters because an exception from the text assignment, for instance from a handler further down, must not leave the flag stuck. A stuck flag would silently stop every later copy from the boxes.

I considered comparing the box text with the property inside the TextChanged handler instead of using a flag. That would catch the echo for ordinary strings but not for null, and it mixes up two questions: whether the text changed and who changed it. The flag answers the second question directly. The equality check in the other helper answers the first.

I also considered registering the properties with FrameworkPropertyMetadata and BindsTwoWayByDefault, so bindings written without a mode would write back on their own. That changes the meaning of existing bindings that omit a mode. If one of them points at a read-only source, it would start throwing. So I leave the default mode alone. Hosts that want the edits in their view model declare Mode=TwoWay, and thanks to SetCurrentValue that now works.

InsertPlaceholder needs no logic change. It assigns the new text to the focused box, that raises TextChanged, and the handler copies the text into the property. The caret positioning after the assignment is unaffected: SetCurrentValue triggers the callback, and the equality check skips the reassignment that could otherwise disturb the selection. In the example above, TextMiddle becomes "abXYf", PropertyChanged fires for "TextMiddle", and the caret still ends at 4. I extend the summary of InsertPlaceholder and add a comment at the text assignment, so a reader knows the property follows the box from there.

The file header has to change because it now states something false. It says the file copies in one direction only. I rewrite it to describe both directions and the flag. The comment in OnTextLeftPropertyChanged about reading the property rather than e.NewValue is still accurate and stays beside the new helper call. The TextLeft summary about the empty-string default also stays true: the callback still does not run for the default, and the box is still not written until a different value arrives.

Some edge cases are left. Focus does not matter for the copy back. TextChanged fires for any change, so text pasted through a context menu or by a spell-check correction is copied too. A change to one box only touches its own property, because each handler passes its own box and property identifier. If a host sets the same value a box already shows, the callback does not run for an unchanged value, and nothing happens, as before.

A test should pin down a handful of behaviours. Typing into each of the three boxes updates exactly the matching property and raises PropertyChanged once with the right name. A one-way binding on TextLeft survives a typed edit and still delivers later source changes. A two-way binding receives the typed text. Setting TextRight to null leaves the property null and does not raise a second notification. Running InsertPlaceholder on "abcdef", selection 2/3, with "XY" leaves both the box and the property at "abXYf" with the caret at 4. Finally, a typed character in the middle of the text keeps the caret where the user put it. That last one is the case the equality check exists for.

No caller has to change. The public property names, their types and the PropertyChanged event keep the same shape. Callers that only set the properties see the same box contents as before. Callers that read the properties now get what the user actually typed.

@@ -1,10 +1,12 @@
 /*
  * Edits the left, middle and right text areas of a section, each backed by a string dependency
- * property mirrored into a text box. Setting a property fires its static change callback, which
- * raises PropertyChanged and then copies the new value into the matching text box; this file
- * copies only in that direction. The toolbar buttons insert a placeholder string from the
- * application resources into whichever of the three text boxes has focus, replacing any selected
- * text.
+ * property mirrored into a text box. The mirroring runs in both directions: setting a property
+ * fires its static change callback, which raises PropertyChanged and then copies the new value
+ * into the matching text box, and every change of a text box's text, whether typed by the user or
+ * made by a toolbar button, is copied back into the matching property. A flag keeps a copy in one
+ * direction from echoing back in the other. The toolbar buttons insert a placeholder string from
+ * the application resources into whichever of the three text boxes has focus, replacing any
+ * selected text.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -72,10 +74,23 @@
 
 
 
+        /// <summary>
+        /// True while a property value is being copied into a text box. The TextChanged handlers
+        /// check it so that the text box change caused by the property is not copied back into
+        /// the property.
+        /// </summary>
+        private bool isCopyingToTextBox;
+
         // CONSTRUCTOR
         public UsrContrSection()
         {
             InitializeComponent();
+
+            // Copy every text box change back into its property. Hooked after InitializeComponent,
+            // because the text boxes exist only from then on.
+            txtLeft.TextChanged += txtLeft_TextChanged;
+            txtMiddle.TextChanged += txtMiddle_TextChanged;
+            txtRight.TextChanged += txtRight_TextChanged;
         }
 
         /// <summary>
@@ -91,7 +106,7 @@
         {
             // Reads the property rather than e.NewValue; inside the callback both hold the same
             // new value.
-            txtLeft.Text = TextLeft;
+            CopyToTextBox(txtLeft, TextLeft);
         }
 
         private static void OnTextMiddlePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -101,7 +116,7 @@
         }
         private void OnTextMiddlePropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            txtMiddle.Text = TextMiddle;
+            CopyToTextBox(txtMiddle, TextMiddle);
         }
 
         private static void OnTextRightPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -111,7 +126,63 @@
         }
         private void OnTextRightPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            txtRight.Text = TextRight;
+            CopyToTextBox(txtRight, TextRight);
+        }
+
+        /// <summary>
+        /// Writes a property value into its text box. The assignment is skipped when the box
+        /// already shows that text, which is the case when the property change came from the box
+        /// itself, so the user's caret and selection are left alone while typing. The flag stops
+        /// the TextChanged handler from copying the value straight back, so the property keeps
+        /// exactly the value the caller set, even null.
+        /// </summary>
+        private void CopyToTextBox(TextBox textBox, string value)
+        {
+            if (textBox.Text == value)
+            {
+                return;
+            }
+
+            isCopyingToTextBox = true;
+            try
+            {
+                textBox.Text = value;
+            }
+            finally
+            {
+                isCopyingToTextBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a text box's text into its property with SetCurrentValue rather than SetValue,
+        /// so a binding on the property survives: a one-way binding stays in place instead of
+        /// being replaced by a local value, and a two-way binding passes the text on to its
+        /// source. Setting the property runs its change callback as usual, so PropertyChanged is
+        /// raised for every change of the text.
+        /// </summary>
+        private void CopyFromTextBox(TextBox textBox, DependencyProperty property)
+        {
+            if (isCopyingToTextBox)
+            {
+                // The change came from the property itself.
+                return;
+            }
+
+            SetCurrentValue(property, textBox.Text);
+        }
+
+        private void txtLeft_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            CopyFromTextBox(txtLeft, TextLeftProperty);
+        }
+        private void txtMiddle_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            CopyFromTextBox(txtMiddle, TextMiddleProperty);
+        }
+        private void txtRight_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            CopyFromTextBox(txtRight, TextRightProperty);
         }
 
 
@@ -119,7 +190,8 @@
         /// Replaces the selection in the focused text box with the placeholder and puts the caret
         /// right after it. Example: for text "abcdef" with SelectionStart 2 and SelectionLength 3,
         /// removing "cde" gives "abf", inserting "XY" gives "abXYf", and the caret lands at 4. With
-        /// no focused box nothing changes.
+        /// no focused box nothing changes. The new text reaches the matching property through the
+        /// text box's TextChanged handler, just like typed text.
         /// </summary>
         private void InsertPlaceholder(string placeholder)
         {
@@ -139,6 +211,7 @@
                 }
 
                 text = text.Insert(selectionStart, placeholder);
+                // Raises TextChanged, which copies the new text into the matching property.
                 selectedTextBox.Text = text;
 
                 // Set after the new text is assigned so the caret follows the placeholder instead
